Lining up a source line against a held line on the edit screen is fiddly. Dragging a source line right stops dead once it is 45 glyphs from its held partner, and scrolling the source page up or down is refused whenever any visible pair would end up closer than 45 glyphs. Either way the user has to drag the held line aside first and then retry.

Add an option, off by default, that makes the held line give way instead. It moves right just far enough to keep the 45 glyph gap, but only while it stays within the usual right limit. With the option off, behaviour stays exactly as it is now.

Today the edit screen keeps every visible source line at least 45 glyphs left of the held line it sits beside. Which held line that is depends on the scroll: source line i pairs with held line i minus sourceVerticalOffsetCount. The rule is enforced in two places. In LateUpdate, a source line asking to move right (offsetCount of 1) only moves when its partner is missing or hidden, or when the gap heldLineOffsets[partner] minus sourceLineOffsets[i] is greater than 45. In ArrowUp and ArrowDown, the count is changed first. Then every pair inside the 0..22 range is checked, and the count is put back if any visible pair has a gap below 45.

Both checks are correct as guards, but each is a dead end. A source line at 23 beside an unmoved held line at 68 has a gap of exactly 45, so it cannot step further right. The user has to let go, find the held line, drag it right and come back. Scrolling is worse. A single source line at offset 30 that would land beside a held line at 68 gives a gap of 38 and blocks the whole page from scrolling. The user then has to work out which pair is at fault.

I want a switch that turns those blocks into a push. A source line that would get too close shoves its held partner right. When the switch is off, both paths must behave exactly as now, so it is a public bool, pushHeldLines, defaulting to false. It sits next to the offset arrays, where the inspector shows it alongside them. Nothing that callers use changes. ArrowUp and ArrowDown keep their names and signatures for BasicNavigation. UpdateText still resets held offsets to 68, so any push is undone when the page is reloaded.

The push has a ceiling. Held lines are otherwise kept at or below 118 by the range check in LateUpdate, and SavePage relies on offsets within -50..118. So a push is only allowed when the held line's new offset stays at or below 118. When it would go past that, the old refusal applies unchanged, so the option widens what is allowed without breaking the existing bounds.

For the drag, the least invasive shape is to make room before the existing check runs rather than to restructure it. Just ahead of the partner check in the offsetCount == 1 branch, I look up the partner index. If pushHeldLines is on, the partner is in range and active, the gap is 45 or less, and sourceLineOffsets[i] + 46 is at most 118, I set the held offset to sourceLineOffsets[i] + 46 and reposition that panel. The untouched check then sees a gap of 46, which is greater than 45, and moves the source line one step, which leaves the gap at exactly 45. Take the example: source at 23, held at 68, push on. The held line goes to 69, the source goes to 24, and the gap is 45. With push off, the same input leaves both lines where they are, as today.

I deliberately do not make held lines push source lines when a held line is dragged left. Source lines move freely to the left anyway, and the left-drag check on held lines is the user deliberately closing the gap. Shoving the source page's line away from under the pointer would feel wrong. That branch stays as it is, and the class summary only needs a sentence saying held lines yield when the option is on.

For scrolling, ArrowUp and ArrowDown are the same method twice with the step's sign flipped. Adding push logic to both copies would double the duplication, so both become thin wrappers. They keep their 22 and -22 limits and call one private ScrollSource(step). That method works out the new count without touching sourceVerticalOffsetCount. It clones heldLineOffsets and walks the pairs using the same in-range, gap-below-45 and both-active tests as today. For each offending pair it either records sourceLineOffsets[i + newCount] + 45 in the clone, when pushing is on and that value is at most 118, or marks the move bad.

Only if no pair is bad does it commit. It sets the new count, copies back the held offsets that changed, repositions those panels, and moves sourcePageObj and backingSource exactly as the old code did. Working on a clone matters. If one pair can be pushed and a later pair cannot, the scroll is refused and no held line should have moved. Committing pushes as they are found would leave a half-applied state with no scroll to explain it.

Here is the scroll example with its values. At count 0, source line 1 sits at 30 and held line 0 is unmoved at 68. Today ArrowUp raises the count to 1, finds 68 − 30 = 38, which is below 45, and puts the count back to 0. With pushHeldLines on, held line 0 gets 30 + 45 = 75, the count becomes 1, and the page moves up 0.3. If source line 1 were at 80 instead, 125 is over 118, so the move is refused just as today.

The scroll push targets a gap of exactly 45 because ArrowUp and ArrowDown accept exactly 45. The drag push lands on 45 after the source step. In both cases held lines move only as far as needed and never left, because a push only happens when the new value is larger than the current held offset.

Held panels are repositioned in three places now: the drag push, the scroll push and the existing code. I factor a small PlaceHeldLine(i) for the two new uses. It places the panel at heldLineScripts[i].startPos plus the offset times glyphWidth, which is the same formula the file already uses. No vertical term is needed because the held page never scrolls. I leave the existing inline repositioning alone so that no existing path changes. The ArrowUp comment about raising the count and putting it back is no longer accurate, so it is rewritten to describe the refusal in terms of the option.

One consequence is worth stating but needs no change. SavePage only keeps columns 368..412, the window under an unmoved held line. A held line that has been pushed right drops its tail out of that window, exactly as if the user had dragged it there by hand. The option only automates a move the user could already make.

A test should pin down four things. With pushHeldLines false, a source drag at gap 45 and a blocked scroll leave every offset and sourceVerticalOffsetCount unchanged. With it true, the drag case leaves the source at 24 and the held partner at 69. The scroll case leaves the count at 1 and held line 0 at 75. Finally, a scroll where one pair can be pushed and another would exceed 118 changes nothing at all. That last case is what guards the clone-then-commit order.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Edit screen with two facing pages of 23 lines each. Source lines slide left and right one glyph
 /// at a time, held lines start 68 glyphs to the right, and the source page also scrolls vertically
-/// by whole lines of 0.3 units.
+/// by whole lines of 0.3 units. With pushHeldLines set, a source line that would come closer than
+/// 45 glyphs to its held partner pushes the held line right instead of being stopped.
 /// </summary>
 public class EditPageControl : MonoBehaviour {
 	/// <summary>
@@ -17,6 +18,12 @@
 	/// </summary>
 	public int[] sourceLineOffsets = new int[23];
 	public int[] heldLineOffsets = new int[23];
+	/// <summary>
+	/// When set, dragging a source line right or scrolling the source page pushes the paired held
+	/// line right to keep the 45 glyph gap, as long as the held line stays at or below 118.
+	/// Otherwise such moves are refused as before.
+	/// </summary>
+	public bool pushHeldLines;
 	private LineDragLeftRight[] sourceLineScripts = new LineDragLeftRight[23];
 	private LineDragLeftRight[] heldLineScripts = new LineDragLeftRight[23];
 
@@ -95,7 +102,16 @@
 				else if (sourceLineScripts[i].offsetCount == 1){
 					// Moving right, the gap to the paired held line must stay at least 45 glyphs.
 					// Held at 68 and source at 22 (gap 46) allows a step to 23; at 23 (gap 45)
-					// further steps stop. An absent or hidden partner imposes no limit.
+					// further steps stop unless pushHeldLines moves the held line to 69 first,
+					// which it does only while the held line stays at or below 118. An absent or
+					// hidden partner imposes no limit.
+					int heldPartner = i - sourceVerticalOffsetCount;
+					if (pushHeldLines && heldPartner < 23 && heldPartner >= 0 && heldLinePanels[heldPartner].gameObject.activeInHierarchy) {
+						if (heldLineOffsets[heldPartner] - sourceLineOffsets[i] <= 45 && sourceLineOffsets[i] + 46 <= 118) {
+							heldLineOffsets[heldPartner] = sourceLineOffsets[i] + 46;
+							PlaceHeldLine(heldPartner);
+						}
+					}
 					if (i - sourceVerticalOffsetCount < 23 && i - sourceVerticalOffsetCount >= 0 && heldLinePanels[i - sourceVerticalOffsetCount].gameObject.activeInHierarchy) {
 						if (heldLineOffsets[i - sourceVerticalOffsetCount] - sourceLineOffsets[i] > 45) {
 							sourceLineOffsets[i] += sourceLineScripts[i].offsetCount;
@@ -151,56 +167,60 @@
 	}
 
 	public void ArrowUp(){
-		// The count is raised first and put back if any visible pair would end up closer than 45
-		// glyphs. Exactly 45 is allowed here.
-		if (sourceVerticalOffsetCount < 22) {					
-			sourceVerticalOffsetCount++;
-			bool badMove = false;
-			for (int i = 0; i < sourceLinePanels.Length; i++) {
-				if (i + sourceVerticalOffsetCount < 23 && i + sourceVerticalOffsetCount >= 0){
-					if (heldLineOffsets[i] - sourceLineOffsets[i + sourceVerticalOffsetCount] < 45) {
-						if (sourceLinePanels[i + sourceVerticalOffsetCount].gameObject.activeInHierarchy && heldLinePanels[i].gameObject.activeInHierarchy) {
-							badMove = true;
-						}
-					}
-				}
-			}
-			if (!badMove) {
-				Vector3 verticalOffset = startPos;
-				verticalOffset.y += 0.3f * sourceVerticalOffsetCount;
-				sourcePageObj.transform.position = verticalOffset;
-				backingSource.transform.position = verticalOffset;
-			}
-			else {
-				sourceVerticalOffsetCount--;
-			}
+		// Scrolls one line, up to 22. The move is refused if any visible pair would end up closer
+		// than 45 glyphs and pushHeldLines cannot make room. Exactly 45 is allowed here.
+		if (sourceVerticalOffsetCount < 22) {
+			ScrollSource(1);
 		}
 	}
 
 	public void ArrowDown(){
 		// Same check as ArrowUp, scrolling the other way down to -22.
-		if (sourceVerticalOffsetCount > -22) {					
-			sourceVerticalOffsetCount--;
-			bool badMove = false;
-			for (int i = 0; i < sourceLinePanels.Length; i++) {
-				if (i + sourceVerticalOffsetCount < 23 && i + sourceVerticalOffsetCount >= 0){
-					if (heldLineOffsets[i] - sourceLineOffsets[i + sourceVerticalOffsetCount] < 45) {
-						if (sourceLinePanels[i + sourceVerticalOffsetCount].gameObject.activeInHierarchy && heldLinePanels[i].gameObject.activeInHierarchy) {
+		if (sourceVerticalOffsetCount > -22) {
+			ScrollSource(-1);
+		}
+	}
+
+	private void ScrollSource(int step) {
+		// Pushes are collected in a copy and applied only if the whole scroll is allowed, so a
+		// refused scroll leaves every held line where it was.
+		int newCount = sourceVerticalOffsetCount + step;
+		int[] newHeldOffsets = (int[])heldLineOffsets.Clone();
+		bool badMove = false;
+		for (int i = 0; i < sourceLinePanels.Length; i++) {
+			if (i + newCount < 23 && i + newCount >= 0){
+				if (heldLineOffsets[i] - sourceLineOffsets[i + newCount] < 45) {
+					if (sourceLinePanels[i + newCount].gameObject.activeInHierarchy && heldLinePanels[i].gameObject.activeInHierarchy) {
+						if (pushHeldLines && sourceLineOffsets[i + newCount] + 45 <= 118) {
+							newHeldOffsets[i] = sourceLineOffsets[i + newCount] + 45;
+						}
+						else {
 							badMove = true;
 						}
 					}
 				}
 			}
-			if (!badMove) {
-				Vector3 verticalOffset = startPos;
-				verticalOffset.y += 0.3f * sourceVerticalOffsetCount;
-				sourcePageObj.transform.position = verticalOffset;
-				backingSource.transform.position = verticalOffset;
-			}
-			else {
-				sourceVerticalOffsetCount++;
-			}
-		}
+		}
+		if (!badMove) {
+			sourceVerticalOffsetCount = newCount;
+			for (int i = 0; i < heldLineOffsets.Length; i++) {
+				if (newHeldOffsets[i] != heldLineOffsets[i]) {
+					heldLineOffsets[i] = newHeldOffsets[i];
+					PlaceHeldLine(i);
+				}
+			}
+			Vector3 verticalOffset = startPos;
+			verticalOffset.y += 0.3f * sourceVerticalOffsetCount;
+			sourcePageObj.transform.position = verticalOffset;
+			backingSource.transform.position = verticalOffset;
+		}
+	}
+
+	private void PlaceHeldLine(int i) {
+		// The held page never scrolls, so only the horizontal offset is applied.
+		Vector3 heldOffset = heldLineScripts[i].startPos;
+		heldOffset.x += heldLineOffsets[i] * glyphWidth;
+		heldLinePanels[i].transform.position = heldOffset;
 	}
 
 	/// <summary>
